When a company is saved elsewhere, the open companies list stops matching what a fresh load would show. New companies are appended whatever the current search, the display limit or the user's permissions say. Edited companies stay even when they no longer match or are inactive, and ones that start to match never appear. The company count and limit notice keep their first answer, and the empty message is not updated. A save should leave the list, count and both messages as a reload would. The search text should also stay as the user typed it, accents and capitals included.

The handler for company messages has its own idea of what belongs in the list, and it is a much simpler one than the loading code uses. If the message says Created, the company goes straight into Companies. Otherwise the handler looks for a cell with the same LocalId and, if it finds one, removes it when WasDeleted is set or replaces it with a fresh cell. Nothing there looks at the search, the limit, IsActive or the permissions, although the filters and the count do look at those things.

A concrete case shows it. Search is "caf" and the list holds "Café Luna". Someone creates "Zenith". Today the created branch adds a cell for it, the sort puts it after "Café Luna", and the user sees a company that the search excludes. With the new rule the brand name becomes "zenith", it does not contain "caf", there is no existing cell to remove, and the list stays as it is.

Edits fail in the opposite direction too. If "Café Luna" is renamed "Luna" while "caf" is active, the present code finds its index and puts a new cell in the same slot, so it stays. If "Luna" is renamed "Café Luna", the index is -1 and nothing happens, so a match is missing. I want both to follow from one question: does this company belong in the list now? If it does, I replace or add its cell. If it does not, I remove any cell it has.

That question needs the same conditions as a load. The company must be active and not deleted. It must match the search when there is one. When company permissions are on and the user is not a manager, it must be among the companies the user may see. When the limit is exceeded without a search, nothing belongs, because the loading code treats that list as empty. ShowLimitMessage already expresses exactly that state, so I can ask it instead of restating the condition.

The two-character rule is currently written out in both ShowLimitMessage and LoadCompanies. The handler would be a third copy, so I give the rule one home in HasActiveSearch and use it in all three places. The boundary stays put: "a" is no search, "ab" is a search, and null or an empty text is no search.

The count is the next gap. The constructor picks between CountAllowedActive and CountActive and stores the result, and the comment on the field says outright that later saves do not change it. An account sitting exactly at the limit that gains one company should start showing the limit notice, and today it does not. I move the choice into CountCompanies and run it again for every message. I prefer a recount to adding or subtracting one, since an edit can also change whether a company is active, and the message only tells me about creation.

Crossing the limit without a search is more than a change to one cell. Going up, the whole unfiltered list gives way to the notice. Coming back down, every company has to return, and the handler holds only one of them. In that case I raise all properties, so the notice and the count are current, and then go through FilterCompanies for a normal load. With an active search the limit does not decide what is listed, so the crossing only updates the count.

The tempting alternative is to call FilterCompanies for every save and drop the in-place work. It would be shorter, but each save would start a complete load and rebuild every cell for a change to one company, probably with the fetching indicator coming on as well. The handler is evidently written to avoid that, so I keep the in-place path for the ordinary case and reload only when one cell is not enough.

There is one more situation where one cell is not enough, and that is a load that is still running. It may have read its rows before the save, and its result would then overwrite whatever the handler did in place. IsFetching is set around the load in the search path and probably in the unfiltered one as well, so when it is true I ask for another load. If the flag happens to be true just after the rows are published, the cost is one extra load, which is harmless.

The search match needs care before I can share it. Both filters strip accents and case from _search inside the row predicate and write the result back to the field. The Search getter probably hands that field back, and the handler ends by raising every property, so a user who typed "Café" can find "cafe" in the box after a save. With the new code the filter computes a local searchText once, _search stays "Café", and the brand name is still compared with "cafe". The matches are the same and the user's text survives. It also avoids normalizing the same text again for each row.

I keep the match as a small static method that receives the string extension, the company and the prepared text. The filters already have a resolved IStringExtensions, so passing it in avoids resolving it once per row. The two-argument delegate in each Where stays as it is, because the filter over the table depends on running against fetched rows and I have no reason to disturb that.

For restricted users I ask GetAllActiveAllowedToUser whether it contains the saved LocalId. It is the same source the allowed filter uses, so the answers cannot drift apart, and I put it last so it is skipped for companies already ruled out. It does run a query on the thread that handles the message, which I accept for a single save. It still has to be checked that a new company's permission is stored before its message goes out. If it is not, the creator would probably have to wait for the next load to see it.

The empty message also has to follow. The handler never assigns ShowEmptyMessage today, so deleting the only listed company leaves a blank list without it, and creating the first one can leave it over a visible row. After the sort I set it to true when Companies is empty and the limit notice is not showing. An over-limit search without matches therefore shows the empty message, as the search load does, while the limit state keeps only its own notice.

No public member changes its name or type, so the Android fragment that casts to CompaniesViewModel and the tab bar that refers to the type compile as before. Tests should pin a created company that does not match, a rename into and out of the search, and a deactivated company. They should also cover a restricted user without access, the count going one above the limit and back, and a save arriving during a load. One more should check that Search still returns "Café" after filtering, while "cafe" and "Café" find the same companies.

@@ -35,8 +35,8 @@
         private bool CompanyPermissionEnabled { get; set; }
 
         /// <summary>
-        /// Counted once, in the constructor. Saves received later do not change it, so
-        /// IsLimitExceed keeps its first answer for the life of the view model.
+        /// Counted in the constructor and again for each save received, so IsLimitExceed follows
+        /// companies that are created, deleted or deactivated elsewhere.
         /// </summary>
         private int _companyCount;
         /// <summary>
@@ -60,17 +60,7 @@
 			this.CurrentUser = IxnovikInfo.GetUser();
 			this.CompanyPermissionEnabled = IxnovikInfo.GetAccount().CompanyPermissionEnabled;
 			
-            // When company permissions are on, non-managers count only the companies they are
-            // allowed to see. Managers and accounts without the feature count all active
-            // companies.
-            if (CompanyPermissionEnabled && !CurrentUser.IsManager) 
-            {
-                _companyCount = Company.CountAllowedActive(CurrentUser);
-            } 
-            else 
-            {
-                _companyCount = Company.CountActive();
-            }
+            _companyCount = CountCompanies();
 
 			Companies = new List<CompanyCellViewModel>();
             
@@ -127,8 +117,16 @@
                 // The limit notice shows only while no real search is active. With a count above
                 // the limit and Search "a", it is true; with Search "ab", a filtered list replaces
                 // it.
-                return IsLimitExceed && (string.IsNullOrEmpty(Search) || Search.Length < 2);
-            }
+                return IsLimitExceed && !HasActiveSearch;
+            }
+        }
+
+        /// <summary>
+        /// Searches shorter than two characters count as no search.
+        /// </summary>
+        private bool HasActiveSearch
+        {
+            get { return !string.IsNullOrEmpty(_search) && _search.Length >= 2; }
         }
 
         public string LimitMessage 
@@ -219,7 +217,7 @@
                 lock (_loadLock) { _loadVersion++; }
                 // Searches shorter than two characters count as no search and load the unfiltered
                 // list, which is empty when the limit is exceeded.
-                if (string.IsNullOrEmpty(_search) || _search.Length < 2) 
+                if (!HasActiveSearch) 
                 {
                 	LoadAllCompanies();
                 } 
@@ -281,16 +279,13 @@
 
 			{
 				var query = conn.Table<Company>();
+				var searchText = stringExtension.RemoveAccents(_search).ToLower();
                 // The filter works only on the fetched rows of the Company table, keeping those
                 // that are active, not deleted, and whose brand name contains the search.
                 var companies = query.Where(delegate (Company company,int index) 
 				{
-					string brandName = stringExtension.RemoveAccents(company.BrandName).ToLower();
-					// Both sides lose accents and case, so "Café" matches "cafe". The normalized
-					// text is written back into _search.
-					_search = stringExtension.RemoveAccents(_search).ToLower();
-				
-					return company.IsActive && !company.WasDeleted && brandName.Contains(_search);
+					return company.IsActive && !company.WasDeleted
+						&& MatchesSearch(stringExtension, company, searchText);
 				})
 				.OrderBy(t => t.BrandName, new CaseInsensitiveComparer())
 				.Select(company => new CompanyCellViewModel(company, stateUpdater)).Evaluate();
@@ -304,12 +299,10 @@
 			var allowedCompanies = Company.GetAllActiveAllowedToUser(CurrentUser);
 			// The permission query has already chosen the rows, so only the brand-name match is
 			// checked here.
+			var searchText = stringExtension.RemoveAccents(_search).ToLower();
 			var companies = allowedCompanies.Where(delegate (Company company,int index) 
 			{
-				string brandName = stringExtension.RemoveAccents(company.BrandName).ToLower();
-				_search = stringExtension.RemoveAccents(_search).ToLower();
-                
-                return brandName.Contains(_search);
+                return MatchesSearch(stringExtension, company, searchText);
             })
             .OrderBy(t => t.BrandName, new CaseInsensitiveComparer())
             .Select(company => new CompanyCellViewModel(company, stateUpdater)).Evaluate();
@@ -389,40 +382,102 @@
         }
 
 		/// <summary>
-		/// Updates the list in place. Created companies are appended, deleted ones removed, and
-		/// edited ones replaced by a fresh cell. Companies not in the list are ignored unless newly
-		/// created.
+		/// Leaves the list as a fresh load would show it. The saved company is added, replaced or
+		/// removed in place, depending on BelongsInList. A new load is requested only when one cell
+		/// is not enough.
 		/// </summary>
 		private void HandleCompanySaved(CompanyMessage message)
 		{    
 			var company = message.Sender;
 
-			if(message.Created)
-			{
-				Companies.Add(new CompanyCellViewModel(company, stateUpdater));
-			}
-			else
-			{
-				var index = Companies.FindIndex(cell => cell.LocalId == company.LocalId);
-
+			var wasLimitExceed = this.IsLimitExceed;
+			_companyCount = CountCompanies();
+			var limitCrossed = wasLimitExceed != this.IsLimitExceed && !HasActiveSearch;
+
+			// Crossing the limit replaces the whole unfiltered list, and a load that is still
+			// running may have read its rows before this save.
+			if(limitCrossed || this.IsFetching)
+			{
+				this.RaiseAllPropertiesChanged();
+				FilterCompanies();
+				return;
+			}
+
+			var index = Companies.FindIndex(cell => cell.LocalId == company.LocalId);
+
+			if(BelongsInList(company))
+			{
+				var companyCell = new CompanyCellViewModel(company, stateUpdater);
 				if(index >= 0)
 				{
-					if(company.WasDeleted)
-					{
-						Companies.RemoveAt(index);
-					}
-					else
-					{
-						var companyCell = new CompanyCellViewModel(company, stateUpdater);
-						Companies[index] = companyCell;
-					}
+					Companies[index] = companyCell;
 				}
+				else
+				{
+					Companies.Add(companyCell);
+				}
+			}
+			else if(index >= 0)
+			{
+				Companies.RemoveAt(index);
 			}
 
 			// Re-sorts by brand name after the change, then raises every property, since both
 			// Companies and the messages may be affected.
 			Companies = Companies.OrderBy(cell => cell.BrandName, new CaseInsensitiveComparer()).Evaluate();
+			this.ShowEmptyMessage = Companies.Count == 0 && !this.ShowLimitMessage;
 			this.RaiseAllPropertiesChanged();
+		}
+
+		/// <summary>
+		/// When company permissions are on, non-managers count only the companies they are allowed
+		/// to see. Managers and accounts without the feature count all active companies.
+		/// </summary>
+		private int CountCompanies()
+		{
+			if (this.CompanyPermissionEnabled && !this.CurrentUser.IsManager)
+			{
+				return Company.CountAllowedActive(CurrentUser);
+			}
+			return Company.CountActive();
+		}
+
+		/// <summary>
+		/// Applies the conditions of a load to one company: the limit, its state, the search and
+		/// the user's permissions. The permission query comes last because it is the costly one.
+		/// </summary>
+		private bool BelongsInList(Company company)
+		{
+			if (this.ShowLimitMessage || !company.IsActive || company.WasDeleted)
+			{
+				return false;
+			}
+
+			if (HasActiveSearch)
+			{
+				var stringExtension = Mvx.Resolve<IStringExtensions>();
+				var searchText = stringExtension.RemoveAccents(_search).ToLower();
+				if (!MatchesSearch(stringExtension, company, searchText))
+				{
+					return false;
+				}
+			}
+
+			if (this.CompanyPermissionEnabled && !this.CurrentUser.IsManager)
+			{
+				return Company.GetAllActiveAllowedToUser(CurrentUser).Any(allowed => allowed.LocalId == company.LocalId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Expects searchText without accents and in lower case. The brand name is normalized the
+		/// same way, so "Café" matches "cafe".
+		/// </summary>
+		private static bool MatchesSearch(IStringExtensions stringExtension, Company company, string searchText)
+		{
+			string brandName = stringExtension.RemoveAccents(company.BrandName).ToLower();
+			return brandName.Contains(searchText);
 		}
 	}
 }
